The button effect can only ever send a single particle around the edge of the rectangle. On a wide button, or with a long lap, most of the outline is empty at any moment and the effect is easy to miss. Let a designer choose in the inspector how many particles circle the edge, fixed when the object awakes. They should sit evenly spaced, share the same delay, lap and easing, and begin from the existing starting position. The scene view should mark every resting point. Buttons already set up must keep their one particle and look the same.

Awake instantiates particlePrefab once, stores the result in _particle and parents it to this object. Update ends by giving that one transform a local position from GetPositionOnRect(startingPosition + t). One field, one spawn and one assignment mean the component cannot show more than one particle, whatever the designer sets. The need is for a count, and for the code that spawns, moves and previews to respect it.

Stacking several copies of the component on a button and giving each its own startingPosition comes close to the wanted look today. It forces the designer to work out the fractions by hand and to keep the area, duration, delay and easing identical on every copy. The spacing is really a property of one effect, so I want it inside this component, where a single eased t drives every particle and they cannot drift apart.

I add a public particleCount with a default of 1 and a Range from 1 to 12, in the same manner as the slider on startingPosition. The default matters most here: components saved before the field existed have no value for it, so Unity leaves the initializer in place and they come up with one particle. Twelve is only a sensible slider ceiling; nothing in the arithmetic depends on it.

_particle is protected, so a subclass may probably use it. I keep it as the first particle, with its name, type and way of being spawned, and put the others in a separate _extraParticles array. Replacing _particle with a single array would be a little tidier, but it would break any such subclass for no visible gain. The array starts out empty rather than null, so a subclass with its own Awake that fills only _particle still gets through Update safely.

The offset of each extra is its index plus one, times one over the number spawned. I take the number from the array length plus one and not from particleCount, because the field can be altered during play while the spawned set is fixed in Awake. That way the moving particles stay even. The gizmo does read particleCount, since outside play mode nothing has been spawned; changing the slider during play therefore moves the markers but not the particles, and the field's comment says when the value is read.

With startingPosition 0.25 and an eased t of 0.1, the present line asks for position 0.35 and that is all. With a count of 4, the new lines ask for 0.35, 0.6, 0.85 and 1.1. The last is past a full lap, but this is no new kind of input: startingPosition may be as high as 1 today and t is added on top, so the position function already has to accept values above one. With a count of 1 the array is empty, the loop does nothing, and the only request is 0.35, as before. In the scene view, a count of 4 from 0.25 marks 0.25, 0.5, 0.75 and 1.0, where today only 0.25 is drawn.

The guard at the top of Update needs care. It returns when _particle is null, which would freeze all the extras if only the first were destroyed. I let it return only when there are no extras either, and move the null check into PlaceParticle, so each missing particle is skipped by itself. If Instantiate throws on the first spawn, the array is still empty and Update returns early as it does now. A script can bypass the slider and set zero or a negative count, so both Awake and the gizmo clamp and fall back to one particle.

A test should pin down that a default component spawns exactly one child and places it where it is placed today. It should check that a count of 2 during the delay puts the particles at startingPosition and half a perimeter further on. It should also destroy the first of several particles and confirm that the rest keep moving. The opening comment speaks of one particle, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
- * Moves one spawned particle around the edge of a rectangle in a repeating cycle. In each cycle
- * the particle rests at the start point for effectDelay seconds, then makes one eased lap over
- * effectDuration seconds. Awake spawns the particle as a child, Update works out the cycle phase
+ * Moves evenly spaced particles around the edge of a rectangle in a repeating cycle. In each cycle
+ * every particle rests at its start point for effectDelay seconds, then makes one eased lap over
+ * effectDuration seconds. Awake spawns the particles as children, Update works out the cycle phase
  * from Time.time, and GetPositionOnRect turns a fraction of the perimeter into a local position.
  */
 using UnityEngine;
@@ -18,6 +18,10 @@
         [Range(0.0f, 1.0f)]
         public float startingPosition;
 
+        // Particles spread evenly around the edge, the first at startingPosition. Read once in Awake.
+        [Range(1, 12)]
+        public int particleCount = 1;
+
         public SerializedTweenEasing easing;
 
         /// <summary>
@@ -26,15 +30,26 @@
         /// </summary>
         protected Transform _particle;
 
+        // The particles after the first; empty when particleCount is 1.
+        protected Transform[] _extraParticles = new Transform[0];
+
         protected void Awake()
         {
             _particle = Instantiate(particlePrefab);
             _particle.SetParent(transform);
+
+            _extraParticles = new Transform[Mathf.Max(0, particleCount - 1)];
+
+            for (int i = 0; i < _extraParticles.Length; i++)
+            {
+                _extraParticles[i] = Instantiate(particlePrefab);
+                _extraParticles[i].SetParent(transform);
+            }
         }
 
         protected void Update()
         {
-            if (_particle == null)
+            if (_particle == null && _extraParticles.Length == 0)
             {
                 return;
             }
@@ -58,7 +73,23 @@
                 t = easing.function(t, effectDuration * ratio);
             }
 
-            _particle.localPosition = GetPositionOnRect(startingPosition + t);
+            PlaceParticle(_particle, startingPosition + t);
+
+            // Uses the spawned number, so changing particleCount during play keeps the spacing even.
+            float spacing = 1.0f / (_extraParticles.Length + 1);
+
+            for (int i = 0; i < _extraParticles.Length; i++)
+            {
+                PlaceParticle(_extraParticles[i], startingPosition + t + spacing * (i + 1));
+            }
+        }
+
+        protected void PlaceParticle(Transform particle, float position)
+        {
+            if (particle != null)
+            {
+                particle.localPosition = GetPositionOnRect(position);
+            }
         }
 
         protected Vector2 GetPositionOnRect(float t)
@@ -99,9 +130,14 @@
         {
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(buttonArea.center, buttonArea.size);
-            // Marks the resting start point with a radius-10 sphere, in the same local space as
+            // Marks each resting start point with a radius-10 sphere, in the same local space as
             // the wire rectangle.
-            Gizmos.DrawSphere(GetPositionOnRect(startingPosition), 10.0f);
+            int count = Mathf.Max(1, particleCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawSphere(GetPositionOnRect(startingPosition + (float)i / count), 10.0f);
+            }
         }
     }
 }
